When a device status card has no name of its own, it takes one from the device's codes and lists every one of them. A device with many codes therefore gets a name as long as the list, on a card meant to be read at a glance. Let whoever places a card cap how many codes go into that name, settable from markup like the card's other values. When codes are left out, the name should end with how many, for example "A1, B2 +2". Cards that set no cap, and names set explicitly, must stay as they are.

The card fills `DeviceName` itself when the name is empty and the state carries at least one device code. It does so with a plain `string.Join(", ", deviceState.DeviceCodes)`, so the name grows with the list and nothing bounds it. Two codes read well; a dozen make a line that probably wraps or gets clipped, depending on the markup, which I still have to check. Either way the card has no say in it, and neither does the page that hosts it.

The cut belongs in this method because this is where the codes become a name. A caller could build a shortened string and set `DeviceName` up front, but then every caller repeats the join and the counting, and the fallback here loses its point. Truncating in the label is also possible, yet a label cuts by width: it can stop in the middle of a code and never says how many are missing. Counting whole codes gives a name that is still correct as far as it goes, and the trailing count tells the reader there is more.

I make the cap a bindable property, `MaxDeviceCodes`, in the same shape as `IsTestMode` and `TapIconCommand`: a `BindableProperty.Create` field with `BindingMode.OneWay` plus a thin accessor. An extra optional parameter on `UpdateFromDeviceState` would work as well, but how much text fits is a matter of layout, and layout is decided where the card is declared, not where a state arrives. It would also lengthen a call that already passes a state, the server flag and the dynamic flag. With a property, those calls in the devices panel compile and behave as they do today.

The default is 0, meaning no limit. I treat negative values the same way instead of adding a validation callback, since a negative cap has no sensible reading and a display option should not be able to break a status update. A cap equal to or above the number of codes also leaves the full list, because the number of left-out codes is then zero or less. So the suffix appears only when something is really missing, and a "+0" can never show up.

Take the codes A1, B2, C3 and D4. Today an unnamed card becomes "A1, B2, C3, D4". With the cap at 2 it becomes "A1, B2 +2", and with the cap at 0 or 4 it stays "A1, B2, C3, D4". For A1 and B2 with a cap of 1, the present name "A1, B2" turns into "A1 +1". The suffix is a sign and a number with no words, so it needs no new resource text.

One limit follows from the existing condition: the name is filled only while it is empty. Once the card has named itself, a different cap does not rewrite that name. Re-cutting it later would mean remembering whether the name came from the card or from its owner, which is more state than this option deserves. Setting the cap in markup or in an object initializer puts it in place before the first update, so I keep the simple rule and state it in the property's documentation.

Taking the first few codes uses `Take`, so I import `System.Linq` explicitly; if the project already imports it globally, the extra line is harmless. The header comment gets a sentence about the cap, and the comment beside the join needs its example qualified, since "A1, B2" is now the result only without an effective cap.

A test should pin four things on a card with an empty name: no cap gives the full list, a cap below the count gives the first codes plus the right number, a cap equal to the count gives no suffix, and a negative cap acts like none. A fifth case should set `DeviceName` explicitly along with a cap of 1 and check that the name survives the update untouched.

@@ -4,8 +4,11 @@
  * UpdateFromDeviceState write through the same storage. UpdateFromDeviceState sets the values from
  * a DeviceState4 and a server-running flag. A stopped server takes precedence over everything
  * else; after that, the order of checks is ok, then warning, then error.
+ * A card without a name takes one from the device codes; MaxDeviceCodes can limit how many of
+ * them are listed.
  */
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System.Windows.Input;
@@ -38,6 +41,15 @@
 
     public static readonly BindableProperty IsTestModeProperty = BindableProperty.Create(
         nameof(IsTestMode), typeof(bool), typeof(DeviceStatusCard), false, BindingMode.OneWay);
+
+    /// <summary>
+    /// The most device codes listed in a name that the card takes from the device state. Codes
+    /// beyond it are left out and counted at the end, as in "A1, B2 +2". Zero, the default, or a
+    /// negative value lists every code. It is read when the empty name is filled, so a later change
+    /// does not rewrite a name that is already there.
+    /// </summary>
+    public static readonly BindableProperty MaxDeviceCodesProperty = BindableProperty.Create(
+        nameof(MaxDeviceCodes), typeof(int), typeof(DeviceStatusCard), 0, BindingMode.OneWay);
 
     /// <summary>
     /// Defaults to null, and nothing in this class invokes it.
@@ -81,6 +93,12 @@
         set => SetValue(TapIconCommandProperty, value);
     }
 
+    public int MaxDeviceCodes
+    {
+        get => (int)GetValue(MaxDeviceCodesProperty);
+        set => SetValue(MaxDeviceCodesProperty, value);
+    }
+
     public DeviceStatusCard()
     {
         InitializeComponent();
@@ -97,8 +115,19 @@
         if (string.IsNullOrEmpty(DeviceName) && deviceState.DeviceCodes != null && deviceState.DeviceCodes.Count > 0)
         {
             // This only fills an empty name, so a name that was already set is kept; for example,
-            // codes ["A1", "B2"] become "A1, B2".
-            DeviceName = string.Join(", ", deviceState.DeviceCodes);
+            // codes ["A1", "B2"] become "A1, B2", or "A1 +1" when MaxDeviceCodes is 1.
+            var maxCodes = MaxDeviceCodes;
+            var hiddenCount = deviceState.DeviceCodes.Count - maxCodes;
+
+            if (maxCodes > 0 && hiddenCount > 0)
+            {
+                var shownCodes = string.Join(", ", deviceState.DeviceCodes.Take(maxCodes));
+                DeviceName = $"{shownCodes} +{hiddenCount}";
+            }
+            else
+            {
+                DeviceName = string.Join(", ", deviceState.DeviceCodes);
+            }
         }
 
         // This is set before the server check so the test-mode flag is refreshed even when the
